The inspector has iOS, Google and Amazon ad unit ids for both banners and interstitials, but interstitial requests always use the Google id, whatever the build. iOS builds therefore ask for ads with an Android unit id, and Amazon builds cannot use their own units at all. Ad requests should use the id that belongs to the platform the build targets. Android builds should be markable as Amazon store builds, from the inspector or from code. When the matching id is left empty, no request should be sent; the game should carry on as if no ad had loaded.

Right now `RequestInterstitial` starts by setting `id` to the string "unexpected_platform" and then immediately overwrites it with `googleInterstitialAdUnitId`. Every interstitial request goes out with the Google unit id. The serialized `iOSInterstitialAdUnitId` and `amazonInterstitialAdUnitId` fields, and all three banner fields, are shown in the inspector but nothing in the class reads them. Someone filling in the iOS id would reasonably expect it to be used, and it silently is not. The leftover "unexpected_platform" initialiser suggests per-platform selection was intended and never written.

Three things are needed. The first is a way to pick one of three ids based on the build. The second is a switch telling an Android build whether it ships to the Amazon store, since nothing about the platform alone says so. The third is a sensible result when the chosen id is empty. I want one private helper, `SelectAdUnitId(iOSId, googleId, amazonId)`, so interstitials and banners resolve ids the same way.

I choose the platform with `#if UNITY_IOS` / `#elif UNITY_ANDROID` / `#else` rather than checking `Application.platform` at runtime. The compile symbols follow the build target, which is what decides which store the binary goes to, and that is the usual Unity idiom. A runtime check would also give an editor value in play mode. With the symbols, the editor uses whatever the selected build target says. Under the `#else` branch I return the Google id. That keeps today's behaviour for standalone or other targets, since today they all get the Google id.

Amazon cannot be told apart at compile time without a custom define, so I add a serialized `amazonStore` bool, defaulting to false, under a new "Platform" header. I also add a public `AmazonStore` property so a build script or startup code can set it. With the default false, every existing Android setup keeps requesting the Google id exactly as before. One subtlety goes into the property's doc comment: an interstitial already loaded and unshown is kept by `PreloadInterstitial`. Flipping the flag therefore only affects the next request, not an ad that is already waiting.

To expose the result, I add a read-only `InterstitialAdUnitId` property next to `InterstitialDelay`. I also add a matching `BannerAdUnitId` at the end of the banner region. The banner fields are private and unread, so whatever code shows banners has no way to get the right id today. The banner property reuses the same helper and introduces no banner logic of its own.

For the empty case, I move id resolution into `PreloadInterstitial`, inside the `!hasInterstitial && !requestingInterstitial` branch and before `requestingInterstitial` is set to true. If `string.IsNullOrEmpty` holds, it logs a warning and returns. It does not construct an `InterstitialAd` with an empty unit id, and it leaves `requestingInterstitial` false, so a later call can try again once the id is configured. `RequestInterstitial` then takes the resolved id as a parameter and loses the dead initialiser. It is private, so changing its signature touches nothing outside the class, and its `test` handling stays as it is.

Returning early is safe for `ShowInterstitial`, which calls `PreloadInterstitial()` first. `hasInterstitial` stays false, the wait loop just counts `timer` up to `waitForSeconds`, and `displayingInterstitial` stays false. The "no interstitial was loaded... continue game" branch logs, the cooldown is not started, and `onComplete` runs. That is the same path as a failed load today. The day-cycle code starts `ShowInterstitial` with a callback, `true` and a wait time, and it keeps compiling and behaving the same. The scene setup only registers the manager, so it is unaffected too.

Some concrete cases. Take an Android build with `googleInterstitialAdUnitId` "g-1", `amazonInterstitialAdUnitId` "amz-1" and `amazonStore` true. Today the request uses "g-1"; afterwards it uses "amz-1". With `amazonStore` false, both today and afterwards it uses "g-1". Take an iOS build with `iOSInterstitialAdUnitId` "ios-1". Today it requests "g-1"; afterwards it requests "ios-1". Take an iOS build where the iOS id is left empty. Today it still requests "g-1", an Android unit from an iOS app. Afterwards it logs a warning and sends nothing, and a `ShowInterstitial` with a wait of 30 simply waits 30 seconds and calls `onComplete`.

One edge case is an empty Google id on a target that falls through to `#else`, such as a standalone build. Today that sends an empty id. Afterwards it logs and skips, which I think is the better outcome. A developer who relied on an empty id in the editor will now see the warning, but the game flow is unchanged. Another is `AmazonStore` set on an iOS build: the `UNITY_IOS` branch never reads the flag, so it has no effect there. That is correct, and the doc comment on the property says the flag is for Android only.

Tests should pin down three things. `InterstitialAdUnitId` and `BannerAdUnitId` must return the Google id on Android with the flag off and the Amazon id with it on. `PreloadInterstitial` with an empty resolved id must leave both `requestingInterstitial` and `hasInterstitial` false, so a later call can still request. `ShowInterstitial` in that situation must still invoke `onComplete` after the wait without starting the cooldown. iOS selection depends on the build target, so it needs a check in an iOS-target build.

@@ -10,6 +10,40 @@
 /// </summary>
 public class AdManager : MonoBehaviourSingleton<AdManager>
 {
+	#region platform
+	
+	[SerializeField]
+	[Header("Platform")]
+	[Tooltip("Use the Amazon ad unit ids instead of the Google ones on Android builds")]
+	bool amazonStore = false;
+	
+	/// <summary>
+	/// True if this Android build ships to the Amazon store, so the Amazon ad unit ids are used.
+	/// Ignored on iOS. An interstitial that is already loaded keeps the id it was requested with.
+	/// </summary>
+	public bool AmazonStore
+	{
+		get { return amazonStore; }
+		set { amazonStore = value; }
+	}
+	
+	/// <summary>
+	/// Picks the ad unit id that matches the build target. Android uses the Amazon id only when
+	/// amazonStore is set; other build targets fall back to the Google id.
+	/// </summary>
+	string SelectAdUnitId(string iOSId, string googleId, string amazonId)
+	{
+#if UNITY_IOS
+		return iOSId;
+#elif UNITY_ANDROID
+		return amazonStore ? amazonId : googleId;
+#else
+		return googleId;
+#endif
+	}
+	
+	#endregion
+
 	#region banners
 	
 	[SerializeField]
@@ -21,6 +55,14 @@
 	
 	[SerializeField]
 	string amazonBannerAdUnitId;
+	
+	/// <summary>
+	/// The banner ad unit id for the platform this build targets.
+	/// </summary>
+	public string BannerAdUnitId
+	{
+		get { return SelectAdUnitId(iOSBannerAdUnitId, googleBannerAdUnitId, amazonBannerAdUnitId); }
+	}
 	
 	#endregion
 
@@ -62,6 +104,14 @@
 	{
 		get { return interstitialDelay; }
 		set { interstitialDelay = value; }
+	}
+	
+	/// <summary>
+	/// The interstitial ad unit id for the platform this build targets.
+	/// </summary>
+	public string InterstitialAdUnitId
+	{
+		get { return SelectAdUnitId(iOSInterstitialAdUnitId, googleInterstitialAdUnitId, amazonInterstitialAdUnitId); }
 	}
 	
 	/// <summary>
@@ -78,13 +128,21 @@
 		// A loaded ad that has not been shown is kept rather than replaced.
 		if(!hasInterstitial && !requestingInterstitial)
 		{
+			// Without an id for this platform no request is sent, so the game continues as if no
+			// ad had loaded.
+			string adUnitId = InterstitialAdUnitId;
+			if(string.IsNullOrEmpty(adUnitId))
+			{
+				Debug.LogWarning("no interstitial ad unit id set for this platform... skipping request");
+				return;
+			}
 			requestingInterstitial = true;
 			Debug.Log("loading interstitial...");
 			if(interstitialInstance != null)
 			{
 				interstitialInstance.Destroy();
 			}
-			interstitialInstance = RequestInterstitial(test);
+			interstitialInstance = RequestInterstitial(adUnitId, test);
 			interstitialInstance.AdFailedToLoad += (sender, arguments) =>
 			{
 				failed = true;
@@ -192,12 +250,8 @@
 		interstitialTimerReady = true;
 	}
 
-	InterstitialAd RequestInterstitial(bool test = false)
-	{
-		string id = "unexpected_platform";
-		
-		id = googleInterstitialAdUnitId;
-		
+	InterstitialAd RequestInterstitial(string id, bool test = false)
+	{
 		InterstitialAd interstitial = new InterstitialAd(id);
 		AdRequest.Builder builder = new AdRequest.Builder();
 		if(test)
